The readable names this helper produces still look like raw reflection output. A generic class is reported as "Dictionary`2<String, Int32>", a nullable int as "Nullable`1<Int32>", and an int array as "Int32[]". When these names appear in code-location reports, they are harder to read than the way the types are written in source.

Callers should be able to ask for a cleaner form: generic names without the arity marker, and built-in types spelled with their C# keywords ("Dictionary<string, int>", "int?", "int[]"). This should be available both for class names and for the method-location triple. Callers that do not ask must keep getting exactly today's text.

Today the type-name formatting is done by GetClassNameSelf. It starts from Type.Name, and when the type is generic it appends the generic arguments in angle brackets. Each closed argument is formatted recursively through GetClassName. GetClassName walks outwards through the declaring types, when the type is nested, and joins the pieces with dots. GetMethodName uses GetClassName for the class part of its (namespace, class, method) triple.

Nothing in this chain touches the text of Type.Name, and the comment in GetClassNameSelf says so outright. Dictionary<string,int> comes out as "Dictionary`2<String, Int32>".

That raw form has three visible warts. The backtick arity marker is a metadata detail that no C# author writes. Built-in types appear under their framework names, Int32 and String. Nullable<int> is rendered as "Nullable`1<Int32>" because it is simply a generic struct to reflection. Arrays come out as "Int32[]": an array type is not generic, so it falls straight through to its Name. For a file whose whole job is producing readable locations, these are the obvious next gap.

I cannot simply change the default. Existing callers of GetClassName() and GetMethodName() may store or compare these strings, and the promise is that nobody who does not ask gets different text. So the new spelling has to be opt-in.

An optional bool parameter would work for one switch. But there are really two independent choices: dropping the arity marker, and using C# keyword spelling. Someone may want "Dictionary<String, Int32>" without the keyword substitution. A small [Flags] enum, TypeNameOptions, expresses that cleanly. It has None, TrimGenericArity, UseKeywordAliases, and a combined Friendly value for the common case. Placing it at namespace level beside the static class keeps it usable as a plain argument.

For the public surface, I prefer overloads to optional parameters. GetClassName(this Type) and GetMethodName(this MethodBase) stay exactly as they are in signature. Each just forwards with TypeNameOptions.None. Anyone binding to them as a method group, or by their exact signature, keeps working. The work moves into new GetClassName(Type, TypeNameOptions) and GetMethodName(MethodBase, TypeNameOptions) overloads.

The original GetMethodName's null check still runs, because forwarding a null receiver to the new overload reaches the same `if (me == null)` line. The only behavioural difference in GetMethodName is that the class name is built with GetClassName(options). The namespace and method-name parts are untouched.

GetClassNameSelf is private, so I can give it the options parameter directly. The recursive call for generic arguments must pass the options on. Otherwise Dictionary<string, List<int>> would trim the outer name but leave "List`1<Int32>" inside.

The arity trim has to be careful. The obvious `name[..IndexOf('`')]` would be wrong for an array of a generic type. Its Name is "List`1[]", and IsGenericType is false for the array, so cutting at the backtick would silently lose the brackets. I remove the backtick and the run of digits after it, and keep whatever follows. With TrimGenericArity alone, "List`1[]" therefore reads "List[]". I only trim when the backtick is past position zero. Compiler-invented names start with '<', not a backtick, so this never fires on them.

For keyword spelling, a static Dictionary<Type, string> covers bool, byte, sbyte, char, short, ushort, int, uint, long, ulong, float, double, decimal, string, object and void. I include void because GetDelegateReturnType can hand back typeof(void), and a caller may format that. I leave nint and nuint out. Mapping IntPtr to "nint" changes meaning in older language versions and is not something I want to decide here.

Under UseKeywordAliases, arrays and Nullable<T> get their C# forms before the table lookup. An array is formatted as its element type plus brackets, with a comma per extra dimension from GetArrayRank, so int[,] reads "int[,]". A closed nullable, detected with the file's own IsNullable helper, becomes the underlying type plus "?". Both recurse through GetClassName(options), so int?[] comes out as "int?[]".

Nullable.GetUnderlyingType returns null for the open definition Nullable<>. IsNullable is therefore false there, and the open definition falls through to the normal generic path.

One side effect is deliberate. An array of a nested type now formats its element through GetClassName, so it gains the outer type's name. This happens only when UseKeywordAliases is requested.

Concretely, for typeof(Dictionary<string, int>), the present lines give "Dictionary`2<String, Int32>". That text is unchanged for GetClassName() and for GetClassName(TypeNameOptions.None). TrimGenericArity gives "Dictionary<String, Int32>", and Friendly gives "Dictionary<string, int>". For typeof(int?), the present lines give "Nullable`1<Int32>". With Friendly it becomes "int?". With TrimGenericArity alone it is "Nullable<Int32>", because the nullable shorthand belongs to the keyword option.

The None path is the one that must not move. With no flags set, both new blocks in GetClassNameSelf are skipped, and name starts as me.Name exactly as before. The generic and nested handling then continues unchanged. The comment in GetClassNameSelf claims Type.Name is always kept, which becomes false, so I reword it to say this holds for None.

The known external use of this class is the CSV helper FomatNameForCSV, which I do not touch, so it keeps returning "a，b" for "a,b".

Tests should pin that GetClassName() and GetClassName(None) agree on a few types: a generic dictionary, a nullable, an array and a nested type. They should check each flag separately on Dictionary<string, int> and on List<int>[], where TrimGenericArity alone should give "List[]". Friendly should turn int?[] into "int?[]", int[,] into "int[,]", and a nested generic argument into a fully cleaned name. Finally, GetMethodName with Friendly should differ from the plain overload only in the class part.

@@ -12,10 +12,56 @@
 using System.Runtime.CompilerServices;
 
 namespace Gardavia.Extension;
+
+/// <summary>
+/// 类型名格式化选项
+/// </summary>
+[Flags]
+public enum TypeNameOptions
+{
+    /// <summary>
+    /// Keeps Type.Name as it is, for example "Dictionary`2&lt;String, Int32&gt;".
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Drops the generic arity marker, so "Dictionary`2" reads "Dictionary".
+    /// </summary>
+    TrimGenericArity = 1,
+    /// <summary>
+    /// Writes built-in types with their C# keyword (Int32 reads "int"), arrays as "int[]" and
+    /// Nullable&lt;Int32&gt; as "int?".
+    /// </summary>
+    UseKeywordAliases = 2,
+    /// <summary>
+    /// Both options together.
+    /// </summary>
+    Friendly = TrimGenericArity | UseKeywordAliases,
+}
 public static class Ext_Reflection
 {
     #region system.type
     public static bool IsNullable(this Type type) => Nullable.GetUnderlyingType(type) != null;
+
+    // C# keywords for built-in types, used when TypeNameOptions.UseKeywordAliases is set.
+    static readonly Dictionary<Type, string> TypeKeywordAliases = new()
+    {
+        [typeof(bool)] = "bool",
+        [typeof(byte)] = "byte",
+        [typeof(sbyte)] = "sbyte",
+        [typeof(char)] = "char",
+        [typeof(short)] = "short",
+        [typeof(ushort)] = "ushort",
+        [typeof(int)] = "int",
+        [typeof(uint)] = "uint",
+        [typeof(long)] = "long",
+        [typeof(ulong)] = "ulong",
+        [typeof(float)] = "float",
+        [typeof(double)] = "double",
+        [typeof(decimal)] = "decimal",
+        [typeof(string)] = "string",
+        [typeof(object)] = "object",
+        [typeof(void)] = "void",
+    };
     #endregion
 
     #region system.reflection.memberinfo
@@ -91,13 +137,43 @@
     /// 类型本身名称, 如果是泛型, 则加泛型名部分
     /// </summary>
     /// <param name="me"></param>
-    /// <returns></returns>
-    static string GetClassNameSelf(this Type me)
-    {
-        // Type.Name is kept as it is, so Dictionary<string,int> becomes "Dictionary`2<String,
-        // Int32>". Open parameters stay as their names (T), and closed arguments are formatted
-        // recursively through GetClassName.
+    /// <param name="options"></param>
+    /// <returns></returns>
+    static string GetClassNameSelf(this Type me, TypeNameOptions options)
+    {
+        // With TypeNameOptions.None, Type.Name is kept as it is, so Dictionary<string,int> becomes
+        // "Dictionary`2<String, Int32>". Open parameters stay as their names (T), and closed
+        // arguments are formatted recursively through GetClassName with the same options.
+        if (options.HasFlag(TypeNameOptions.UseKeywordAliases))
+        {
+            // Arrays and Nullable<T> are written in C# form: int[], int[,] and int?.
+            if (me.IsArray)
+            {
+                var element = me.GetElementType()!.GetClassName(options);
+                return $"{element}[{new string(',', me.GetArrayRank() - 1)}]";
+            }
+            if (me.IsNullable())
+            {
+                return $"{Nullable.GetUnderlyingType(me)!.GetClassName(options)}?";
+            }
+            if (TypeKeywordAliases.TryGetValue(me, out var alias))
+            {
+                return alias;
+            }
+        }
         string name = me.Name;
+        if (options.HasFlag(TypeNameOptions.TrimGenericArity))
+        {
+            // Removes the '`' and the digits after it, keeping what follows, so "List`1[]" for an
+            // array of List<int> keeps its brackets.
+            int idx = name.IndexOf('`', StringComparison.Ordinal);
+            if (idx > 0)
+            {
+                int end = idx + 1;
+                while (end < name.Length && char.IsDigit(name[end])) end++;
+                name = name[..idx] + name[end..];
+            }
+        }
         if (me.IsGenericType)
         {
             var lstGenericName = new List<string>();
@@ -113,7 +189,7 @@
                 }
                 else
                 {
-                    lstGenericName.Add(type.GetClassName());
+                    lstGenericName.Add(type.GetClassName(options));
                 }
             }
             name = $"{name}<{string.Join(", ", lstGenericName)}>";
@@ -127,6 +203,17 @@
     /// <param name="me"></param>
     /// <returns></returns>
     public static string GetClassName(this Type me)
+    {
+        return me.GetClassName(TypeNameOptions.None);
+    }
+
+    /// <summary>
+    /// 类型名, 按选项格式化泛型名和内置类型名
+    /// </summary>
+    /// <param name="me"></param>
+    /// <param name="options"></param>
+    /// <returns></returns>
+    public static string GetClassName(this Type me, TypeNameOptions options)
     {
         var lst = new List<string>();
         Type? tp = me;
@@ -134,7 +221,7 @@
         {
             // Inserting at the front while walking outwards puts the outermost type first, so a
             // nested Outer+Inner gives "Outer.Inner".
-            lst.Insert(0, tp.GetClassNameSelf());
+            lst.Insert(0, tp.GetClassNameSelf(options));
             tp = tp.IsNested ? tp.DeclaringType : null;
         } while (tp != null);
         return string.Join(".", lst);
@@ -221,6 +308,17 @@
     /// <returns></returns>
     public static (string?, string?, string) GetMethodName(this MethodBase me)
     {
+        return me.GetMethodName(TypeNameOptions.None);
+    }
+
+    /// <summary>
+    /// 获取方法名, 类名按选项格式化
+    /// </summary>
+    /// <param name="me"></param>
+    /// <param name="options"></param>
+    /// <returns></returns>
+    public static (string?, string?, string) GetMethodName(this MethodBase me, TypeNameOptions options)
+    {
         // Returns (namespace, class name, method name). Namespace and class come from the
         // declaring type after generated types are skipped, so a lambda inside Foo reports Foo.
         if (me == null) return (null, null, string.Empty);
@@ -235,7 +333,7 @@
         if (tpClassDeclare == null) tpClassDeclare = me.DeclaringType;
         if (tpClassDeclare != null)
         {
-            clsName = tpClassDeclare.GetClassName();
+            clsName = tpClassDeclare.GetClassName(options);
         }
         return (ns, clsName, name);
     }
